The minute summary cache does more work than it needs to, and its cleanup can lose data. Collecting the dirty summaries for a few minutes examines every cached entry and searches the requested minutes for each one, and cleanup also scans everything. Worse, a late point that arrives while cleanup runs can be thrown away with the old entry, so it never reaches the database.

Flushing and cleanup should only deal with the minutes they concern, and an entry holding unsaved points must never be removed. What existing callers pass and receive should stay the same.

The cache is one flat ConcurrentDictionary keyed by the pair of channel number and minute. That suits AddOrUpdate, which always knows both halves of the key. It suits the other operations badly, because a flush and a cleanup think in minutes, and a flat dictionary has no way to reach "everything in this minute" except by walking all of it.

GetDirtySummaries shows the cost most clearly. It filters the whole cache, and for each entry calls minutes.Contains, which walks the requested sequence again. Take 300 channels cached over 6 minutes, and a flush that asks for 2 of them. Today that is 1800 entries examined, each with a search through up to 2 minutes, to find at most 600 summaries. If the caller's sequence is lazy, it is also evaluated again for every entry.

RemoveOldClean has the more serious problem. It first collects the keys of entries that are older than the threshold and not dirty, then removes them by key in a second pass. Nothing checks the entry again at the moment of removal. AddOrUpdate can swap in a new, dirty summary between the two passes, and TryRemove with only a key removes whatever is there by then.

Here is a concrete case. Channel 101 has a clean entry for 10:00 with Cnt 1 and Sum 4, and cleanup runs with a threshold of 10:05. The key goes into staleKeys. A late point of 6 then arrives, and the entry becomes Cnt 2, Sum 10, dirty. The removal loop reaches the key and deletes that summary, so the 6 is gone before any flush can take it. The window is small, but late points and old minutes are exactly what meet there.

Both problems go away if the entries are grouped by minute first and by channel second, with a single lock around both levels. A flush then goes directly to the minutes it was asked for, and cleanup only opens minutes below the threshold. In the example above, the flush opens 2 minutes and reads 600 summaries. The dirty check and the removal happen under the same lock, so no update can fall between them.

I consider keeping concurrent dictionaries on both levels, but that brings back a race in a worse form. Cleanup has to drop a minute once it is empty, or the outer dictionary grows forever. A writer could fetch the inner dictionary just before it is detached and then store its point in an object nobody can reach. Guarding against that takes rechecks and retries that are harder to follow than a lock. Another option is to stay flat and remove only when the stored value is still the one that was checked. That fixes the lost point but leaves every scan in place.

The lock should not be a step backwards for contention. GetPendingSummaries already calls ToArray on the concurrent dictionary, which takes all its internal locks for the copy. The work I put under the new lock is short: dictionary lookups, a little arithmetic and a filter over in-memory values. There is no database access inside it, since the flush writes between its calls to GetDirtySummaries and MarkClean and holds nothing during that time.

AddOrUpdate keeps its shape of one function for a new entry and one for an existing entry, so the arithmetic on the summary stays where it is. Both now run inside a small private Upsert, which finds or creates the minute and stores the result. Copying the old summary before changing it is still necessary, though only one of the two reasons the present comment gives still holds. There is no optimistic retry any more, but a flush or query may still hold the old instance outside the lock. MarkClean also relies on the instance being a different one to notice that a newer summary has replaced what was written. The comment has to say that instead.

Put goes through the same helper with the same summary for both cases. It still marks the summary clean and still replaces whatever is cached for that channel and minute, including points gathered there. I leave that alone on purpose. Merging would need to know whether the loaded row already contains those points, and guessing wrong would count them twice. One detail differs: a string key in a dictionary cannot be null, whereas a null inside a tuple key is tolerated. A stored summary without a channel number makes no sense, so this probably never matters.

The flush query needs care with repeated minutes. Contains does not mind if the same minute is given twice, and each summary comes back once. Looking up each given minute would return its summaries twice, so I make the minutes distinct first. I also walk that sequence before taking the lock, because it belongs to the caller and could do anything. A minute that is not cached simply contributes nothing, as today.

GetPendingSummaries accepts a predicate from the query side, and that is also code I do not want to run while holding the lock. I copy the dirty summaries under the lock and filter the copy afterwards. The predicate is still only asked about dirty entries, and a missing predicate still means all of them. The order of results comes from dictionary enumeration both before and after, so nobody can rely on it.

Cleanup keeps dirty entries in an old minute and removes only their clean neighbours, so a minute can survive with part of its channels. Once the last one goes, the minute goes too. The comparison with the threshold stays strict: with a threshold of 10:05, the 10:05 minute itself is kept. For the late point of 6, there are now two possible outcomes. If it comes first, the entry is dirty with Cnt 2 and Sum 10 and cleanup skips it. If cleanup comes first, the point starts a new dirty entry with Cnt 1 and Sum 6, which is what a point arriving after removal does today. How the repository combines such a partial summary with a stored row is a separate matter that still has to be checked.

Tests should pin down that a repeated minute yields each dirty summary once, and that a minute not asked for stays out of the result. For cleanup, one old minute with a clean and a dirty channel should keep just the dirty one, and a minute equal to the threshold should be untouched. The race itself is hard to provoke reliably, but a stress test can add late points while cleanup runs on an entry that is always clean again before each pass, and check that no count disappears. The existing behaviour, where a point arriving during a flush keeps its summary dirty after MarkClean, has to hold unchanged.

@@ -1,6 +1,5 @@
 using Scada.Extension;
 using Scada.Server.Models;
-using System.Collections.Concurrent;
 using Bridavel.DatabaseSink.Entities;
 
 namespace Bridavel.DatabaseSink.Services;
@@ -10,8 +9,10 @@
 /// </summary>
 public class MinuteSummaryCache
 {
-    private readonly ConcurrentDictionary<
-        (string CnlNum, DateTime Ts), MinuteSummary> _cache = new();
+    // Grouped by minute, then by channel number, so that a flush or a cleanup only visits the
+    // minutes it is about. Both levels are only touched while _gate is held.
+    private readonly Dictionary<DateTime, Dictionary<string, MinuteSummary>> _minutes = new();
+    private readonly object _gate = new();
     /// <summary>
     /// 初始化或更新聚合数据
     /// </summary>
@@ -24,10 +25,10 @@
             return;
         // The key uses the channel number as a string so that it matches the CnlNum stored on
         // MinuteSummary, which MarkClean and Put look up by.
-        var key = (item.CnlNum.ToString(), tsMin);
-        _cache.AddOrUpdate(
-           key,
-           _ => new MinuteSummary                  // 新增（还没有缓存）
+        Upsert(
+           item.CnlNum.ToString(),
+           tsMin,
+           () => new MinuteSummary                 // 新增（还没有缓存）
            {
                CnlNum = item.CnlNum.ToString(),
                Ts = tsMin,
@@ -43,10 +44,10 @@
                Std = 0,
                IsDirty = true
            },
-           (_, old) =>                              // 命中旧值时合并
+           old =>                                   // 命中旧值时合并
            {
-               // A copy is updated and swapped in, so a concurrent update retries on the newer
-               // entry and a flush keeps the whole summary it took.
+               // A copy is updated and swapped in, so a flush keeps the whole summary it took and
+               // MarkClean can tell that a newer one has replaced it.
                var agg = old.Copy();
                agg.Sum += val;
                agg.Cnt += 1;
@@ -69,13 +70,19 @@
     }
   
     /// <summary>
-    /// For each cache entry, minutes.Contains walks the whole minutes sequence.
+    /// Returns the dirty summaries of the given minutes, each once even if a minute is repeated.
     /// </summary>
     public List<MinuteSummary> GetDirtySummaries(IEnumerable<DateTime> minutes)
-        => _cache
-        .Where(kv => minutes.Contains(kv.Key.Ts) && kv.Value.IsDirty)
-        .Select(kv => kv.Value)
-        .ToList();
+    {
+        // The caller's sequence is walked once, before the lock is taken.
+        var wanted = minutes.Distinct().ToList();
+        lock (_gate)
+            return wanted
+                .Where(_minutes.ContainsKey)
+                .SelectMany(ts => _minutes[ts].Values)
+                .Where(agg => agg.IsDirty)
+                .ToList();
+    }
     /// <summary>
     /// 将 MinuteSummaryCache 中指定实体的 IsDirty 标记为 false，表示它们已经被处理或持久化。
     /// An entry updated since it was taken is no longer the same instance and stays dirty.
@@ -83,9 +90,11 @@
     /// <param name="summaries">需要标记为非脏状态的 MinuteSummary 实体集合。可以是一批实体。</param>
     public void MarkClean(IEnumerable<MinuteSummary> summaries)
     {
-        foreach (var agg in summaries)
-            if (_cache.TryGetValue((agg.CnlNum, agg.Ts), out var cached) && ReferenceEquals(cached, agg))
-                cached.IsDirty = false;
+        lock (_gate)
+            foreach (var agg in summaries)
+                if (_minutes.TryGetValue(agg.Ts, out var channels)
+                    && channels.TryGetValue(agg.CnlNum, out var cached) && ReferenceEquals(cached, agg))
+                    cached.IsDirty = false;
     }
     /// <summary>
     /// 插入或更新一个 MinuteSummary 实体到缓存中。
@@ -93,11 +102,10 @@
     /// <param name="summary"> 需要添加或更新的 MinuteSummary 实体。</param>
     public void Put(MinuteSummary summary)
     {
-        var key = (summary.CnlNum, summary.Ts);
         // Replaces any entry already in the cache, which throws away points already gathered for
         // that minute.
         summary.IsDirty = false;
-        _cache[key] = summary;
+        Upsert(summary.CnlNum, summary.Ts, () => summary, _ => summary);
     }
     /// <summary>
     /// 移除缓存中所有时间戳（Ts）小于指定阈值 (threshold) 且未被标记为脏 (IsDirty == false) 的条目。
@@ -105,22 +113,38 @@
     /// <param name="threshold">一个 DateTime，表示截止时间。</param>
     public void RemoveOldClean(DateTime threshold)
     {
-        // ① 快照：拿到所有 key
-        var staleKeys = _cache
-                         .Where(kv => kv.Key.Ts < threshold && !kv.Value.IsDirty)
-                         .Select(kv => kv.Key)
-                         .ToList();                  // ← 物化列表
-
-        // ② 逐个 TryRemove
-        foreach (var key in staleKeys)
-            _cache.TryRemove(key, out _);
+        // The dirty check and the removal share one lock, so a point that arrives meanwhile is
+        // not removed together with the old entry.
+        lock (_gate)
+            foreach (var (ts, channels) in _minutes.Where(kv => kv.Key < threshold).ToList())
+            {
+                // ① 移除该分钟内的干净条目
+                foreach (var cnlNum in channels.Where(kv => !kv.Value.IsDirty).Select(kv => kv.Key).ToList())
+                    channels.Remove(cnlNum);
+                // ② 分钟已空则一并移除
+                if (channels.Count == 0)
+                    _minutes.Remove(ts);
+            }
     }
     public List<MinuteSummary> GetPendingSummaries(Predicate<MinuteSummary>? predicate = null)
     {
-        // ToArray takes a snapshot, so the filter does not see later writes.
-        return _cache.ToArray()
-            .Where(kv => kv.Value.IsDirty && (predicate == null || predicate(kv.Value)))
-            .Select(kv => kv.Value)
-            .ToList();
+        List<MinuteSummary> dirty;
+        lock (_gate)
+            dirty = _minutes.Values.SelectMany(c => c.Values).Where(agg => agg.IsDirty).ToList();
+        // The predicate is the caller's code, so it runs on the snapshot, outside the lock.
+        return predicate == null ? dirty : dirty.FindAll(predicate);
+    }
+    /// <summary>
+    /// Stores create() for a channel and minute not cached yet, otherwise update(cached entry).
+    /// </summary>
+    private void Upsert(string cnlNum, DateTime ts,
+        Func<MinuteSummary> create, Func<MinuteSummary, MinuteSummary> update)
+    {
+        lock (_gate)
+        {
+            if (!_minutes.TryGetValue(ts, out var channels))
+                _minutes[ts] = channels = new Dictionary<string, MinuteSummary>();
+            channels[cnlNum] = channels.TryGetValue(cnlNum, out var old) ? update(old) : create();
+        }
     }
 }
